The skill event that fires at teammates is harder to follow than its rules deserve. The question of whether a teammate qualifies is spread over a run of separate skip conditions inside the firing loop. The element filter and the role-type filter each spell out the same whitelist rule by hand: an empty list lets everyone pass, otherwise any match is enough. Tidy this up so that eligibility reads as one question and the whitelist rule is stated once. Which teammates are picked, and in what order, must stay exactly as now.

The firing loop takes each member of the team and runs it through four separate conditions, each ending in its own `continue`. The first drops the caster, null entries and dead roles. The second applies the two whitelists, the third drops roles with `rwIgnoreDamage` while `_banIgnoreDmg` is set, and the fourth drops roles already in `_addedRoleList`. Only after all that does the loop reach `removeNull` and the handling of the cap. Four of those steps answer one question, whether this teammate is a valid target, and the reader has to assemble that answer.

The second awkward spot is the pair of filters. `checkRoleElemType` and `checkRoleType` have the same skeleton: if the configured array has length zero, return true; otherwise walk it, return true on the first entry that matches, and return false at the end. Only the match test differs. The comment in the second one even says that it works like the element filter, which is a sign that the rule wants one home. As it stands, a change to what an empty list means has to be made twice, and missing one of them gives two inspector fields that look alike but behave differently.

So I want two things: a single predicate for eligibility that the loop asks once, and a single statement of the whitelist rule that both filters use. I keep `checkRoleElemType` and `checkRoleType` as named methods, because their names carry the meaning of each filter and the eligibility predicate reads better calling them than holding two lambdas inline.

For the shared rule I use a small generic static method, `passWhitelist`, taking the array and a `Predicate<T>`. It returns true when the length is zero and otherwise defers to `Array.Exists`. `Array` and `Predicate` both live in `System`, the same namespace that provides the `Exception` type caught in `fire`. The explicit length test has to stay, because `Array.Exists` on an empty array returns false, which would turn an unset filter into one that rejects everybody.

The alternative would be to fold everything into one LINQ query over the team. I reject it because the loop has side effects between elements: `_addedRoleList` grows as roles are handled, and the membership check has to see that growth. Evaluating the predicate once per teammate, at the moment the loop reaches it, keeps the check and the bookkeeping interleaved as they are now. It also leaves `removeNull` where it is, after the eligibility question and only for teammates that pass it.

Order inside the predicate matters too. The self, null and alive test must come first, since the later conditions dereference the role. The whitelists follow, then the ignore-damage test, then the list lookup. `canFireTo` keeps that sequence and its short-circuiting, so a null team entry is still rejected before anything touches its `rMisc` or `rBaseSkill`. Both the role and the candidate are typed `Game_Role` in the predicate, as `role` is in `fire`, so the equality comparisons should resolve to the same operators.

The element test needs a little more care than the role-type one. Today it looks up `elemTypes[(int)oneInConfig]` before it checks that `rBaseSkill` exists, so a configured value outside the table throws even for a teammate without a base skill. I move the test for one element into `hasElemAtk` and keep the lookup as its first statement, so that case still throws and still ends up in the `catch` of `fire`, which logs it. Writing the lookup inside the `getProp` argument would be shorter but would quietly hide a bad configuration for such teammates.

Since the indexing moves to `hasElemAtk`, the comment above `elemTypes` that says it is indexed in `checkRoleElemType` becomes false. I point it at the new method. The warning that the table must follow the order of `eElemType` is as important as before, so it stays.

Take a living teammate who is not the caster, with `_allowRoleTypes` empty. Today `checkRoleType` leaves at the length test with true; with the shared rule, `whitelist.Length == 0` is true and the result is the same, without the predicate ever being invoked. Now let `_allowRoleTypes` hold two types and the teammate's `_roleType` equal the second. Today the loop misses once, then returns true; `Array.Exists` tests the entries in the same order, misses the first, matches the second and gives true. With a type in neither slot, both forms return false and the teammate is skipped.

For the element side, suppose `_allyElemTypes` holds one element and the teammate's base skill has the value 0 for it. The comparison is strictly greater than zero, so today the single pass fails and the method returns false. `hasElemAtk` uses the same comparison and gives false, `Array.Exists` finds nothing, and `canFireTo` answers false. With a value of 1 both give true. If `rBaseSkill` is missing, the `&&` stops before `rRunData` is read, again as now.

There is one small cost. The lambdas capture the role being checked, so each filter call allocates a closure and a delegate where the plain loops allocate nothing. This runs per teammate when a skill event fires, probably not every frame, and a team is probably small, so I accept it in exchange for having the rule in one place. If it ever shows up in profiling, the two filter methods that create the lambdas are the spots to reconsider. The logged exception text can also name different methods in its stack trace, which nothing should depend on.

A test should pin down the eligibility table: self, null, dead, already handled, and ignoring damage with `_banIgnoreDmg` on and off. It should cover each whitelist empty, matching on a later entry and matching on none, plus an element value of exactly 0 and a missing base skill. It should also check that targets are fired at in team order, and that a teammate handled in one call is not picked again by the next while it is still in `_addedRoleList`.

@@ -36,7 +36,7 @@
         [SerializeField] private string _fireEvt;
 
         /// <summary>
-        /// Indexed by (int)eElemType in checkRoleElemType, so its order must follow the eElemType
+        /// Indexed by (int)eElemType in hasElemAtk, so its order must follow the eElemType
         /// values.
         /// </summary>
         private eRoleSkillPropType[] elemTypes = new[]
@@ -65,17 +65,7 @@
 
                 foreach (var one in team)
                 {
-                    //自己跳过
-                    if (one == role || one == null || !one.rIsAlive)
-                        continue;
-
-                    if (!checkRoleElemType(one) || !checkRoleType(one))
-                        continue;
-
-                    if (_banIgnoreDmg && one.rwIgnoreDamage)
-                        continue;
-
-                    if (_addedRoleList.Contains(one))
+                    if (!canFireTo(role, one))
                         continue;
 
                     _addedRoleList.removeNull();
@@ -94,22 +84,40 @@
         }
 
         /// <summary>
+        /// 检查队友是否可以作为本次发射的目标
+        /// </summary>
+        private bool canFireTo(Game_Role role, Game_Role checkRole)
+        {
+            //自己跳过
+            if (checkRole == role || checkRole == null || !checkRole.rIsAlive)
+                return false;
+
+            if (!checkRoleElemType(checkRole) || !checkRoleType(checkRole))
+                return false;
+
+            if (_banIgnoreDmg && checkRole.rwIgnoreDamage)
+                return false;
+
+            return !_addedRoleList.Contains(checkRole);
+        }
+
+        /// <summary>
         /// 检查队友是否拥有指定元素攻击
         /// </summary>
         private bool checkRoleElemType(Game_Role checkRole)
         {
-            // An empty element whitelist turns the element filter off.
-            if (_allyElemTypes.Length == 0)
-                return true;
-            foreach (var oneInConfig in _allyElemTypes)
-            {
-                var elemType = elemTypes[(int)oneInConfig];
-                // A teammate passes when its base skill exists and has a positive attack value for
-                // any listed element.
-                if (checkRole.rBaseSkill && checkRole.rBaseSkill.rRunData.getProp(elemType) > 0)
-                    return true;
-            }
-            return false;
+            return passWhitelist(_allyElemTypes, oneInConfig => hasElemAtk(checkRole, oneInConfig));
+        }
+
+        /// <summary>
+        /// 检查队友的基础技能是否拥有该元素的攻击
+        /// </summary>
+        private bool hasElemAtk(Game_Role checkRole, eElemType elemType)
+        {
+            // Looked up first, so a bad configured value throws even without a base skill.
+            var propType = elemTypes[(int)elemType];
+            // The base skill must exist and have a positive attack value for the element.
+            return checkRole.rBaseSkill && checkRole.rBaseSkill.rRunData.getProp(propType) > 0;
         }
 
         /// <summary>
@@ -117,16 +125,16 @@
         /// </summary>
         private bool checkRoleType(Game_Role checkRole)
         {
-            // Works like the element filter: an empty list lets every role type pass.
-            if (_allowRoleTypes.Length == 0)
-                return true;
-            foreach (var oneInConfig in _allowRoleTypes)
-            {
-                if (checkRole.rMisc._roleType == oneInConfig)
-                    return true;
-            }
+            return passWhitelist(_allowRoleTypes, oneInConfig => checkRole.rMisc._roleType == oneInConfig);
+        }
 
-            return false;
+        /// <summary>
+        /// 白名单检查 空列表为不筛选 否则符合任意一项即通过
+        /// </summary>
+        private static bool passWhitelist<T>(T[] whitelist, Predicate<T> match)
+        {
+            // Array.Exists is false for an empty array, so the empty case is tested on its own.
+            return whitelist.Length == 0 || Array.Exists(whitelist, match);
         }
     }
 }
